A watched process accepts any implementation of the running and responding action interfaces, but only the XML implementations can be written to the configuration. With any other implementation set, saving reports success and simply leaves out the running or responding element, so the configured reaction is lost unnoticed. Saving such a configuration should fail with an InvalidOperationException that tells which action of which process is affected, its actual type and the type needed. Reading RunningActionXml or RespondingActionXml directly should fail likewise. Actions that are null or already of the XML type must behave as they do today.

RunningAction is typed as an interface and marked nowhere as restricted to one implementation, while RunningActionXml is the property XmlSerializer actually works with. Its getter is a plain `as` cast to ProcessRunningActionXmlConfiguration, and RespondingActionXml does the same with ProcessRespondingActionXmlConfiguration. An `as` cast gives null in two quite different situations: when there is no action at all, and when there is an action of another type. The serializer sees null in both and writes no element.

The second situation is the problem. The constructor that takes the values assigns both actions as given, and the public setters accept any implementation too, so an object that is perfectly usable in memory can be saved into XML that no longer says what to do with the process. Nothing signals the loss. Whoever loads the file later probably gets whatever default applies to a missing element, and for a watcher that means a process which is no longer handled as intended.

Take a process named notepad whose RunningAction is an instance of some class Demo.RestartOnce that implements the interface. Today RunningActionXml returns null and the running element is absent from the output. With the new getter, reading the property throws an InvalidOperationException whose text names RunningAction, notepad, Demo.RestartOnce and ProcessRunningActionXmlConfiguration. If RunningAction is null instead, the property returns null before and after, and the element is still omitted. If it already holds the XML type, the same instance comes back in both versions.

Converting a foreign action into the XML type would be friendlier, but I don't want to guess here. An implementation can carry state or behaviour that the XML type has no place for, and a conversion that copies only part of it would be another silent loss. Rejecting foreign types in the RunningAction and RespondingAction setters, or in the constructor, goes too far the other way: code that builds a watched process in memory and never saves it is entitled to use its own implementation. The XML getters are the point where the restriction becomes real, so that is where the failure belongs.

Both getters need the same distinction and the same message, so I put it in one private generic method that takes the action and the property name. It performs the same cast as now and throws only if the action is non-null while the cast result is null. Classes derived from the XML types still pass the cast, so nothing changes for them at this point. The method is an instance method because the message includes ProcessName; if that name is null, the text merely shows empty quotes.

The exception type needs the base System namespace. The enclosing namespace itself contains a System part, so the import has to carry the global prefix, just as the serialization import already does. The summaries of the two XML properties gain an exception entry, and the constructor comment, which speaks only of nulls being passed through, should also mention foreign implementations and when they start to matter.

One consequence deserves care. XmlSerializer catches an exception thrown by a getter and wraps it in its own InvalidOperationException, so the useful text sits in the inner exception. It also writes as it goes, so a failure in the middle can leave incomplete output behind. If the saving code writes straight over the existing file, it still has to be checked whether it should serialize to memory first. Loading should be unaffected, since the serializer assigns these properties through their setters, which stay as they are.

Tests should pin down both properties separately: a foreign implementation throws, with the property name, process name and both types in the message; null returns null; the XML type returns the same instance. One more test should serialize an object with a foreign responding action and expect the failure with the descriptive inner exception, and another should confirm that constructing such an object without saving still succeeds.

@@ -1,5 +1,6 @@
 namespace Braroren.Framework.System.ProcessWatcherConfiguration
 {
+    using global::System;
     using global::System.Xml.Serialization;
 
     /// <summary>
@@ -66,10 +67,13 @@
         /// <summary>
         /// Gets or sets the running action as its XML type, the one XmlSerializer reads and writes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// On reading, when the running action is set but is not of the XML type.
+        /// </exception>
         [XmlElement("running")]
         public ProcessRunningActionXmlConfiguration RunningActionXml
         {
-            get { return RunningAction as ProcessRunningActionXmlConfiguration; }
+            get { return ToXmlAction<ProcessRunningActionXmlConfiguration>(RunningAction, "RunningAction"); }
             set { RunningAction = value; }
         }
 
@@ -85,10 +89,13 @@
         /// <summary>
         /// Gets or sets the responding action as its XML type, the one XmlSerializer reads and writes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// On reading, when the responding action is set but is not of the XML type.
+        /// </exception>
         [XmlElement("responding")]
         public ProcessRespondingActionXmlConfiguration RespondingActionXml
         {
-            get { return RespondingAction as ProcessRespondingActionXmlConfiguration; }
+            get { return ToXmlAction<ProcessRespondingActionXmlConfiguration>(RespondingAction, "RespondingAction"); }
             set { RespondingAction = value; }
         }
 
@@ -153,11 +160,41 @@
             Type = processType;
             DetectionInterval = interval;
             // Unlike the parameterless constructor, nulls are passed through as given, so either
-            // action configuration may end up null.
+            // action configuration may end up null. Implementations other than the XML types are
+            // accepted as well; they only fail once the configuration is written as XML.
             RunningAction = runningAction;
             RespondingAction = respondingConfig;
             FilePath = filePath;
             TestForMainWindow = testForMainWindow;
         }
+
+        /// <summary>
+        /// Gets an action configuration as the XML type needed to write it.
+        /// </summary>
+        /// <typeparam name="TXml">The XML type of the action configuration.</typeparam>
+        /// <param name="action">The action configuration, may be null.</param>
+        /// <param name="propertyName">Name of the property holding the action configuration.</param>
+        /// <returns>The action configuration, or null if none is set.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The action configuration is set but is not of the XML type.
+        /// </exception>
+        private TXml ToXmlAction<TXml>(object action, string propertyName) where TXml : class
+        {
+            TXml xmlAction = action as TXml;
+
+            // A null result makes XmlSerializer omit the element. That is right when no action is
+            // set, but would silently lose an action of another type.
+            if (action != null && xmlAction == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} of the watched process '{1}' is of type {2}, which cannot be written to the XML configuration. Use {3} instead.",
+                    propertyName,
+                    ProcessName,
+                    action.GetType().FullName,
+                    typeof(TXml).Name));
+            }
+
+            return xmlAction;
+        }
     }
 }
